A new newspaper issue takes no account of the one before. An ad nobody wanted can come back dearer, one that was snapped up can come back cheaper, and a fresh issue may bring the very ads the player has just read, even a used car already sold. Ads also expire by pure chance, whatever they cost. Make issues follow on from each other: unseen ads first, sold used cars last, unsold ads no dearer, ads that went no cheaper, and bargains likelier to expire. Prices must stay within a tenth of list price, and favourites must still lead.

Randomize treats every issue as if it were the first. For each ad it draws a price from the list price times a random factor between 0.9 and 1.1, then sets the status back to Available, resets strikethrough and clears inNewspaper. By then everything the old issue could have told it is gone: whether the ad was printed, whether it sold, whether it expired. The shuffle that follows gives every ad the same chance of every position.

The effect is easiest to see with a number. Take an ad with a list price of 12000 that is printed at 11400 and finds no buyer. Today its next price lies anywhere from 10800 to 13200, so it can return at 13000, although nobody wanted it for 11400. If the ad was bought at 11400, the next price has the same range and can be 10900. Neither reads like a market, and a player learns nothing from watching an ad.

The order has the same gap. Suppose a category has four used cars and the page has room for two. After a plain shuffle, the two that were just printed take both places again one time in six, and at least one of them returns far more often than that. A player who gets a new issue to see something new may see nothing new, and the used car bought a moment ago can be back on top.

What I need is already on the ad, as long as I read it before it is reset. A status other than Available means the ad went, to the player or to another buyer. Available together with inNewspaper means it was printed and left over. Available without inNewspaper means it was never printed. Those three outcomes cover every combination, and an ad bought without being marked as printed still counts as gone, because I check the status first. inNewspaper is probably set by the newspaper screen when it lays out its pages. ExpireOneItem already relies on it, so I am not adding a new assumption.

I considered a longer memory, such as the number of the last issue each ad appeared in, sorted oldest first. It would be stricter about fairness, but a category would soon cycle through the same groups in the same sequence, and it needs state that outlives the issue. Looking back one issue is enough to stop immediate repeats, leaves chance in charge of the rest, and needs only a map that lives as long as the call.

For prices I keep the spread and only narrow the side that would contradict what happened. The unsold ad at 11400 draws from 10800 to 11400, the one that went draws from 11400 to 13200, and an unprinted ad draws from the whole 10800 to 13200 as it does now. The alternative was a fixed step up or down per issue, but that would need its own stop at the edges and would make prices predictable to the coin.

The current price is clamped into the spread before it serves as a limit. Rounding can put a price just outside: a list price of 5 has a lowest price of 4.5, and Mathf.Round turns 4.5 into 4. Without the clamp that 4 would become a range from 4.5 down to 4. I also work with the limits as amounts and not as a ratio of current to list price, so an ad listed at 0 gives 0 and not the result of dividing by zero.

A favourite deserves a thought, because GetAds puts favourites first and so can keep the same ad in print issue after issue. If it stays unsold, its price drifts down until it sits at the bottom of the spread, a tenth below list. I think that is a fair reward for patience, and it is bounded. It also carries the risk that somebody else takes the ad first, which is where expiry comes in.

ExpireOneItem picks evenly among the open ads. With two ads listed at 1000, one at 900 and one at 1100, each goes half the time. I want the cheap one to go sooner, so each ad gets a weight that runs from 3 at its lowest price to 1 at its highest. The pair then weighs 3 and 1, and the ad at 900 goes three times out of four. An ad at exactly its list price weighs 2. Every weight is at least 1, so no ad is safe for being dear, and the total is never zero when there is anything to pick from.

The weighted pick walks the list and subtracts each weight from a random number below the total. Floating point can leave a sliver over after the last ad, so the walk falls back to the last one and always returns something. The empty case stays with the check on open.Count in ExpireOneItem, and expiredItems is still counted up first, which matters because the newspaper screen compares it with the time passed to decide when the next ad is due.

For the order I still shuffle everything and then sort the shuffled ads into three groups: unprinted, printed, and used cars that went. Each group keeps its shuffled order, so chance decides within it. Only used cars go right to the back. A used car is one particular car, while a new car or a part is stock a seller can have again, and a player may well need a second one of the same part. With the four used cars above, the two unprinted ones now come first and fill both places, unless a favourite claims one.

Nothing disappears from the catalogue. In a category with no more ads than places every ad still appears, just in a different order, and a sold used car is on offer again at the back. When the game asks for a new issue before the old one has been opened and nothing was bought, every ad counts as unprinted, so there is one group and the full price range. That suits the places in the story that start a fresh newspaper.

List prices themselves must not move. VFactory takes a new car's value from NewPrice, and the drift has to stay in ad.price alone. NextPrice reads the list price only to find the two limits and starts from the ad's own current price, so the market can never wander away from the entry in the products.

Tests should pin the bounds and not exact draws. An ad printed and left over must not rise across many issues nor fall below a tenth under list; a bought one must not fall nor pass a tenth above. With ads marked as printed, the unprinted ones of the category must lead the next GetAds, a sold used car must come last, and a favourite must still come first. For expiry, many draws between a cheap and a dear ad should clearly favour the cheap one while the dear one still goes sometimes.

@@ -10,18 +10,43 @@
     /// products.newspaper_wanja.Wanja_75_new="Newcar,12000,Wanja,Wanja_75,Wanja_75": category,
     /// list price, brand, model and the items sold, separated by ';', and for a used car the
     /// condition it comes in (1, new, when none is given). Every issue sells the ads
-    /// at up to a tenth above or below their list price, in a new random order; its title and text
+    /// at up to a tenth above or below their list price and follows on from the issue before: ads
+    /// that were not in it come first, used cars that went come last, an unsold ad gets no dearer
+    /// and one that went no cheaper. The title and text of an ad
     /// are common.newspaper.title.&lt;category&gt; and .text.&lt;category&gt;, Parts for every parts category.
     /// </summary>
     public class Newspaper
     {
         private const float priceSpread = 0.1f;
+        // How many times likelier an ad goes to another buyer at its lowest price than at its highest.
+        private const float bargainPull = 3f;
+
+        /// <summary>
+        /// What became of an ad in the issue that a new one replaces.
+        /// </summary>
+        private enum Outcome
+        {
+            /// <summary>
+            /// It was not in the newspaper.
+            /// </summary>
+            Unprinted,
+            /// <summary>
+            /// It was in the newspaper and is still on offer.
+            /// </summary>
+            Unsold,
+            /// <summary>
+            /// The player or another buyer took it.
+            /// </summary>
+            Gone
+        }
 
         // The page the newspaper opens on.
         public int activePage;
 
         private Dictionary<string, Ad> ads;
+        // The price of each ad's entry, which stays while the issues move the ad's own price.
         private readonly Dictionary<string, float> listPrices = new Dictionary<string, float>();
+        // All ads, in the order in which the issue brings them.
         private readonly List<Ad> order = new List<Ad>();
 
         /// <summary>
@@ -85,19 +110,80 @@
         }
 
         /// <summary>
-        /// A new issue: every ad is on offer again, at a new price near its list price, and the
-        /// ads come in a new order; favourites stay marked.
+        /// A new issue: every ad is on offer again, at a new price near its list price that follows
+        /// from what became of it in the last issue, and the ads come in a new order, those the
+        /// last issue did not have before the others; favourites stay marked.
         /// </summary>
         public void Randomize()
         {
             Load();
+            var outcomes = new Dictionary<string, Outcome>();
             foreach (Ad ad in ads.Values)
             {
-                ad.price = Mathf.Round(listPrices[ad.id] * Random.Range(1f - priceSpread, 1f + priceSpread));
+                // Read before the ad is put on offer again, which wipes it.
+                Outcome outcome = OutcomeOf(ad);
+                outcomes[ad.id] = outcome;
+                ad.price = NextPrice(ad, outcome);
                 ad.status = Ad.Status.Available;
                 ad.strikethrough = -1;
                 ad.inNewspaper = false;
             }
+            Shuffle();
+            Arrange(outcomes);
+            lastRefresh = Time.time;
+            expiredItems = 0;
+            nextIssue = (nextIssue + 1) % 6;
+        }
+
+        /// <summary>
+        /// What became of the ad in the current issue. One that was taken counts as gone even when
+        /// it was not in the newspaper.
+        /// </summary>
+        private static Outcome OutcomeOf(Ad ad)
+        {
+            if (ad.status != Ad.Status.Available)
+            {
+                return Outcome.Gone;
+            }
+            return ad.inNewspaper ? Outcome.Unsold : Outcome.Unprinted;
+        }
+
+        /// <summary>
+        /// The ad's price in the next issue: no higher than now when nobody took it, no lower when
+        /// somebody did, and anywhere in the spread when it was not in the newspaper.
+        /// </summary>
+        private float NextPrice(Ad ad, Outcome outcome)
+        {
+            float low = LowestPrice(ad);
+            float high = HighestPrice(ad);
+            // Rounding can leave the price just outside the spread.
+            float current = Mathf.Clamp(ad.price, low, high);
+            if (outcome == Outcome.Unsold)
+            {
+                high = current;
+            }
+            else if (outcome == Outcome.Gone)
+            {
+                low = current;
+            }
+            return Mathf.Round(Random.Range(low, high));
+        }
+
+        private float LowestPrice(Ad ad)
+        {
+            return listPrices[ad.id] * (1f - priceSpread);
+        }
+
+        private float HighestPrice(Ad ad)
+        {
+            return listPrices[ad.id] * (1f + priceSpread);
+        }
+
+        /// <summary>
+        /// Puts all ads in a random order.
+        /// </summary>
+        private void Shuffle()
+        {
             for (int i = order.Count - 1; i > 0; i--)
             {
                 int j = Random.Range(0, i + 1);
@@ -105,9 +191,37 @@
                 order[i] = order[j];
                 order[j] = swap;
             }
-            lastRefresh = Time.time;
-            expiredItems = 0;
-            nextIssue = (nextIssue + 1) % 6;
+        }
+
+        /// <summary>
+        /// Brings the ads the last issue did not have to the front and the used cars that went to
+        /// the back; within each group the ads keep their order.
+        /// </summary>
+        private void Arrange(Dictionary<string, Outcome> outcomes)
+        {
+            var unprinted = new List<Ad>();
+            var printed = new List<Ad>();
+            var goneCars = new List<Ad>();
+            foreach (Ad ad in order)
+            {
+                Outcome outcome = outcomes[ad.id];
+                if (outcome == Outcome.Unprinted)
+                {
+                    unprinted.Add(ad);
+                }
+                else if (outcome == Outcome.Gone && ad.category == Ad.Category.Usedcar)
+                {
+                    goneCars.Add(ad);
+                }
+                else
+                {
+                    printed.Add(ad);
+                }
+            }
+            order.Clear();
+            order.AddRange(unprinted);
+            order.AddRange(printed);
+            order.AddRange(goneCars);
         }
 
         /// <summary>
@@ -128,7 +242,8 @@
         }
 
         /// <summary>
-        /// Up to max ads of the category in the issue's order, the favourites first.
+        /// Up to max ads of the category in the issue's order, the favourites first, even those
+        /// that were in the last issue.
         /// </summary>
         public Ad[] GetAds(Ad.Category category, int max)
         {
@@ -148,7 +263,8 @@
         }
 
         /// <summary>
-        /// One more ad of those in the newspaper and on offer expires, unseen until it is picked.
+        /// One more ad of those in the newspaper and on offer expires, a bargain sooner than a dear
+        /// one, unseen until it is picked.
         /// </summary>
         public void ExpireOneItem()
         {
@@ -156,8 +272,40 @@
             var open = order.FindAll(ad => ad.inNewspaper && ad.status == Ad.Status.Available);
             if (open.Count > 0)
             {
-                open[Random.Range(0, open.Count)].status = Ad.Status.ExpiredHidden;
-            }
+                PickTaken(open).status = Ad.Status.ExpiredHidden;
+            }
+        }
+
+        /// <summary>
+        /// The ad of the list that another buyer takes: a random one, each as likely as its appeal.
+        /// </summary>
+        private Ad PickTaken(List<Ad> open)
+        {
+            float total = 0f;
+            foreach (Ad ad in open)
+            {
+                total += Appeal(ad);
+            }
+            float pick = Random.Range(0f, total);
+            foreach (Ad ad in open)
+            {
+                pick -= Appeal(ad);
+                if (pick <= 0f)
+                {
+                    return ad;
+                }
+            }
+            return open[open.Count - 1];
+        }
+
+        /// <summary>
+        /// How much the ad's price draws other buyers: 1 at its highest price, up to bargainPull at
+        /// its lowest.
+        /// </summary>
+        private float Appeal(Ad ad)
+        {
+            float dearness = Mathf.InverseLerp(LowestPrice(ad), HighestPrice(ad), ad.price);
+            return Mathf.Lerp(bargainPull, 1f, dearness);
         }
 
         /// <summary>
